Two tests in the Home tab suite reach outside themselves and do not clean up properly.

The update-check theory assumes no manifest exists at the local manifest path. If one is already there, the "no manifest" case reads it instead, and the cleanup then deletes a file the test never wrote.

The client-report test starts a 300-second process. If an assertion fails before the test ends that process, it keeps running.

Each case should see only its own manifest, and any existing manifest should be back afterwards. No started process should outlive its test.

Two tests here touch state outside the form. The update-check theory writes to `AppIdentity.LocalUpdateManifestPath` and deletes that path in a `finally`. The client-report test starts a real `sleep` process with a lifetime of 300 seconds so the Processes tab has a row it may end. Both assume the outside world starts clean and that the happy path runs to the end. Neither assumption is enforced.

Start with the theory. The setup only writes a file when `manifest is not null`. The null case does nothing, and its comment claims that "the check finds no local manifest". That is true only if nothing is already at that path. A manifest could be there before the test runs: one placed by hand for trying the app, or one left by an earlier run that was killed between the write and the `finally`. Then the null case reads it.

Take a leftover file holding the first case's JSON, version 9.1.0 with notes "Faster scans.". The null case expects the box to start with "No update source is configured." and to contain "Source: None". It would probably get the "CyveBex 9.1.0 is available." headline instead, and `Assert.StartsWith` would fail for a reason that has nothing to do with the code under test. The non-null cases overwrite the file, so they are not affected this way.

The `finally` has a second problem. It calls `File.Delete` unconditionally, so whatever manifest existed before the run is gone afterwards. A test should not destroy a file it did not create. The header comment also promises that "no case sees another case's manifest". The present code keeps that promise only between cases of the same run, not against anything that was there before.

The fix for the theory is to move any existing manifest aside before the case, then write the case's manifest, or write nothing for the null case. The `finally` deletes the path as now and then moves the saved file back if there was one.

I take the side path from the manifest path plus a fixed suffix. That keeps it in the same directory, so the move is a rename. I use `File.Move` with `overwrite: true` for the move aside, so a side file stranded by an interrupted run does not block the next run. The restore in the `finally` moves the side file back onto a path that `File.Delete` has just cleared, so it needs no overwrite.

Deleting a pre-existing manifest before the case would also make the null case pass, but it would keep the destructive behaviour. I reject it. Skipping the null case when a manifest exists would hide exactly the condition the case is meant to check.

With this in place, a pre-existing manifest makes no difference. For the null case there is no file at the path while the form runs, so the expected "No update source is configured." and "Source: None" apply. After the case the original file is back unchanged. The other four cases still write their JSON to the same path, so what they read is the same as before.

Now the process. `using var process` only disposes the `Process` object, and disposing releases the handle without terminating the child. On the happy path the test ends the process itself through "End task", so nothing leaks. But the test contains several assertions and waits before that click: the empty-session note, the health-report wait, and the wait for the row to appear.

If any of these throws, the test leaves and `sleep` keeps running for the rest of its 300 seconds. Repeated failing runs then pile up stray processes. Those processes also show up as extra rows on the Processes tab for any later test that reads that tab.

The obvious fix is a try/finally around the `Run` call. That would re-indent the whole test body for a cleanup concern. xUnit already creates a new instance of the test class per test and calls `Dispose` afterwards, whether the test passed or failed.

So the class implements `IDisposable`. The test stores its process in an instance field as it starts it. `Dispose` kills the process if it has not exited, waits for it, and disposes it. The local stays as `process`, so the rest of the test reads the same. It no longer carries `using`, because disposing the object at the end of the test method and then asking `HasExited` in `Dispose` would fail.

Edge cases for the process cleanup. On the happy path the process has already ended through the Processes tab, so `HasExited` is true and `Dispose` only releases the handle. Tests that start nothing leave the field null, and `Dispose` returns at once.

Edge cases for the manifest. If the manifest's directory does not exist, the behaviour is the same as today, because I create nothing new there. If no manifest existed before, the side path is never touched and the `finally` only deletes, exactly as today.

Comments have to follow the code. The header sentence about the theory now says that an existing manifest is set aside and restored, and it mentions that a started process is killed even on failure. The theory's doc comment gets a sentence saying the null case now really runs without a manifest. The comment over the null-case setup stops claiming something the old code did not guarantee. The `File.Delete` comment is extended to cover the restore.

No assertion is loosened, and every expected text stays the same. What the tests should now pin down is that the null case sees no manifest regardless of the machine's prior state, and that a failed client-report run leaves no `sleep` process behind.

@@ -3,8 +3,11 @@
  * clicks a button by its caption, and then polls the log or the output box until that action's
  * "finished" line appears. Only after that does it assert on the text. The expected figures, such
  * as 2 pending software updates and 1 pending driver update, are fixed values that the environment
- * must supply. The update-check theory writes a manifest file before each case and deletes it
- * again, so no case sees another case's manifest.
+ * must supply. The update-check theory moves any manifest that is already present aside, writes
+ * its own for the case, and afterwards deletes it and puts the original back, so no case sees
+ * another case's manifest or a leftover one, and a manifest that was there before the run
+ * survives it. A process a test starts is killed when the test ends, even if an assertion fails
+ * before the test has ended it itself.
  */
 using System.Diagnostics;
 using CyveBex;
@@ -13,8 +16,31 @@
 
 namespace CyveBex.Tests;
 
-public class HomeTests
+public class HomeTests : IDisposable
 {
+    // The process a test starts, if any. xUnit creates a new instance for every test, so each
+    // test has its own.
+    private Process? started;
+
+    // xUnit disposes the instance after every test, passed or failed. Disposing a Process only
+    // closes its handle, so a process the test meant to end but did not is killed here instead
+    // of running on for the rest of its lifetime.
+    public void Dispose()
+    {
+        if (started is null)
+        {
+            return;
+        }
+
+        if (!started.HasExited)
+        {
+            started.Kill();
+            started.WaitForExit();
+        }
+
+        started.Dispose();
+    }
+
     [Fact]
     public void Window_opens_with_every_tab_and_its_version_in_the_title()
     {
@@ -82,8 +108,8 @@
     public void Client_report_lists_the_health_findings_and_the_logged_repair_action()
     {
         // A real process that lives for 300 seconds, so the Processes tab has a row the test is
-        // allowed to end.
-        using var process = Process.Start("sleep", "300");
+        // allowed to end. Dispose kills it if the test stops before ending it.
+        var process = started = Process.Start("sleep", "300");
         Run(form =>
         {
             var home = OpenTab(form, "Home");
@@ -125,7 +151,8 @@
     /// <summary>
     /// The five cases cover these inputs: a newer version with notes, the same version, a minimum
     /// supported version raised to 1.5.0, truncated JSON that fails with the manifest's file name,
-    /// and no manifest at all.
+    /// and no manifest at all. A manifest that already exists is set aside for every case and
+    /// restored afterwards, so the last case really runs without one.
     /// </summary>
     [Theory]
     [InlineData("""{"version":"9.1.0","downloadUrl":"http://127.0.0.1/cyvebex.zip","releaseNotes":"Faster scans.","publishedAt":"2026-12-01","minimumSupportedVersion":"1.0.0"}""", "CyveBex 9.1.0 is available.", "Faster scans.")]
@@ -135,10 +162,21 @@
     [InlineData(null, "No update source is configured.", "Source: None")]
     public void Check_for_updates_reads_the_local_manifest(string? manifest, string headline, string detail)
     {
+        var path = AppIdentity.LocalUpdateManifestPath;
+        // Whatever manifest is already at the path, a real one or one left by an interrupted
+        // run, is moved aside: otherwise the null case would read it, and the cleanup below
+        // would destroy a file this test did not write.
+        var aside = path + ".before-test";
+        var hadManifest = File.Exists(path);
+        if (hadManifest)
+        {
+            File.Move(path, aside, overwrite: true);
+        }
+
         // The null case writes nothing, so the check finds no local manifest.
         if (manifest is not null)
         {
-            File.WriteAllText(AppIdentity.LocalUpdateManifestPath, manifest);
+            File.WriteAllText(path, manifest);
         }
 
         try
@@ -156,8 +194,12 @@
         finally
         {
             // File.Delete does not throw when the file is missing, so the null case cleans up
-            // without error too.
-            File.Delete(AppIdentity.LocalUpdateManifestPath);
+            // without error too. The manifest that was there before the case then goes back.
+            File.Delete(path);
+            if (hadManifest)
+            {
+                File.Move(aside, path);
+            }
         }
     }
 }
